TransferGroup says the same things more than once. The two constructors that take items repeat identical argument checks with identical messages. The merge over several groups sits inside a brace-less null test and counts invalid groups in a variable nobody reads. The single-group lookup walks its entries a second time just to fill the shared list, and IsValid tests for a missing key list that no constructor can leave behind. Please simplify the class so each rule is stated once and the merge reads straight through. Results, ordering, exceptions and debug texts must stay exactly as they are for callers.

The class is small, but several of its rules are written down twice or wrapped in more structure than they need. Both constructors that take items open with the same three checks: an empty name, a null item collection, an empty item collection. The exception types and texts match word for word. If someone rewords one message or adds a rule, the other constructor quietly falls behind, and nothing in the code warns about it.

The static MakeDict has a different problem. Its whole body hangs under an if without braces whose only statement is a try, so the useful work starts several levels deep. Inside, iRetNull is set to zero and incremented whenever a group yields no lookup, yet it is never read, returned or printed. A reader has to follow it to the end to learn that it means nothing, and the continue beside it is the only part that has any effect.

The instance MakeDict works in two passes. It first puts the group name and each distinct key into the dictionary, all pointing at an empty lstGroup, and then walks retVal.Keys to copy those same strings into the list. The second pass recomputes something the first one already knew at the moment of each insertion. It also makes the order of the list depend on the enumeration order of a Dictionary, which in practice is insertion order when nothing is removed but is not something the type promises.

For the constructors I move the three checks into one private static method that takes the name and an ICollection of strings. A String array converts to that interface implicitly, and its Count equals its Length, so both overloads can call the same method. The checks keep their sequence: a null name together with a null array still reports the name first. The exception types and message strings carry over unchanged, including the use of the single-string constructor of ArgumentNullException.

Chaining the array constructor to the list constructor would also remove the repetition, and I considered it. The copy would then have to be made in the initializer, before any check has run, and a null array would need a conditional there so that the intended exception still appears instead of one from the List constructor. That trades plain repetition for a puzzle. A shared check also leaves the real difference between the overloads easy to see: one copies, the other keeps the caller's list.

With the checks gone, the array constructor can build its list with new List<String>(_arrItems) instead of adding items in a counted loop. The items and their order are the same, and later changes to the array still do not reach the group. The list constructor must go on assigning _lstItems directly, because its summary promises that later changes to the caller's list show up in Keys. I leave that assignment exactly as it is.

This also settles the null test in IsValid. The item constructors reject a null collection before assigning anything, and the parameterless one creates an empty list, so m_lstKeys is never null once an object exists. Marking the field readonly makes the compiler enforce that no later method can reassign it. IsValid then reduces to its two real conditions, a non-empty name and at least one key. The count test has to stay, since a retained list can be emptied after construction and a default-built group starts with no keys.

In the static MakeDict I return null at once for a null argument and let the try start at method level. A null group is still skipped, and a null lookup from ttg.MakeDict() still means the group is invalid and is skipped too. Asking ttg.IsValid before the call would also work, but the instance method tests it anyway, so checking the returned value keeps the decision in one place and asks the question only once.

The duplicate handling in the merge looks redundant as well, because ContainsKey is followed by an Add that throws on the very same condition. I keep both. The first names the offending key in the debug output, and the second sends control to the catch, which prints the exception message and lets the method return null. Replacing the throw with a skip or an overwrite would be tidier to read, but it would hand callers a partial dictionary where they get null today. PaletteDataLogicBase stores that result directly, so this is not the place to alter it.

Take a group named "G" with keys A, B, A. At present the first loop leaves the entries G, A and B, skips the repeated A, and the second loop then fills the list with G, A, B. With a single pass, G goes into both dictionary and list, then A, then B, and the second A is rejected by the same ContainsKey test before it reaches either. The outcome is three entries that share one list holding G, A, B, and a key equal to the group name is skipped in the same way.

For the merge, take a group "G" with key A and a group "H" with key A. Today G and A enter the result, then H, and then the second A prints the duplicate notice, Add throws, the catch prints the message, and the method returns null. The flattened version goes through the same steps and also ends in null. If the second group has key C instead, both versions return G, A, H and C, and an empty group standing between the two contributes nothing in either case.

A null string among the keys deserves a thought, since the constructors check only the collection and not its members. ContainsKey throws on null in the instance method, so that call throws today and will throw afterwards, and no half-filled list escapes because the list is still local. When the same group comes through the static method, the exception lands inside the try and the result is null. That is why the call to ttg.MakeDict() has to remain within the try block.

A test should pin the contents and order of the shared list for the G, A, B, A case and check that every entry refers to the same instance. It should also confirm the null result for a null argument and for duplicate keys across groups, and that invalid groups are skipped. For the constructors it is worth asserting the exception type and text for each bad argument on both overloads, plus the copy versus shared-list difference. Callers need no adjustment, as every public signature stays put.

@@ -14,7 +14,7 @@
 {
 	internal class TransferGroup
 	{
-		private IList<String> m_lstKeys;
+		private readonly IList<String> m_lstKeys;
 
 		private String m_strName;
 
@@ -24,9 +24,7 @@
 			{
 				// A group needs a non-empty name and at least one key; MakeDict returns null
 				// otherwise.
-				if (String.IsNullOrEmpty(Name)) return false;
-				if (Keys == null) return false;
-				return Keys.Count > 0;
+				return !String.IsNullOrEmpty(Name) && (Keys.Count > 0);
 			}
 		}
 		public String Name
@@ -51,13 +49,10 @@
 
 		public TransferGroup(String _strName, String[] _arrItems)
 		{
-			if (String.IsNullOrEmpty(_strName)) throw new ArgumentNullException("TransferGroup: name should not be null or empty.");
-			if (_arrItems == null) throw new ArgumentNullException("TransferGroup: itemlist should not be null.");
-			if (_arrItems.Length == 0) throw new ArgumentException("TransferGroup: itemlist should not be empty.");
+			CheckArguments(_strName, _arrItems);
 
 			m_strName = _strName;
-			m_lstKeys = new List<String>();
-			for (int i = 0; i < _arrItems.Length; i++) m_lstKeys.Add(_arrItems[i]);
+			m_lstKeys = new List<String>(_arrItems);
 		}
 		/// <summary>
 		/// Keeps the caller's list itself, unlike the array constructor, which copies its items, so
@@ -65,9 +60,7 @@
 		/// </summary>
 		public TransferGroup(String _strName, IList<String> _lstItems)
 		{
-			if (String.IsNullOrEmpty(_strName)) throw new ArgumentNullException("TransferGroup: name should not be null or empty.");
-			if (_lstItems == null) throw new ArgumentNullException("TransferGroup: itemlist should not be null.");
-			if (_lstItems.Count == 0) throw new ArgumentException("TransferGroup: itemlist should not be empty.");
+			CheckArguments(_strName, _lstItems);
 
 			m_strName = _strName;
 			m_lstKeys = _lstItems;
@@ -77,37 +70,46 @@
 			m_lstKeys = new List<String>();
 		}
 
+		/// <summary>
+		/// Argument checks shared by the constructors that take items.
+		/// </summary>
+		private static void CheckArguments(String _strName, ICollection<String> _colItems)
+		{
+			if (String.IsNullOrEmpty(_strName)) throw new ArgumentNullException("TransferGroup: name should not be null or empty.");
+			if (_colItems == null) throw new ArgumentNullException("TransferGroup: itemlist should not be null.");
+			if (_colItems.Count == 0) throw new ArgumentException("TransferGroup: itemlist should not be empty.");
+		}
+
 		public static IDictionary<String, IList<String>> MakeDict(IList<TransferGroup> _lstGroups)
 		{
-			if (_lstGroups != null)
-				try
+			if (_lstGroups == null) return null;
+
+			try
+			{
+				IDictionary<String, IList<String>> retVal = new Dictionary<String, IList<String>>();
+				foreach (TransferGroup ttg in _lstGroups)
 				{
-					Int32 iRetNull = 0;
-					IDictionary<String, IList<String>> retVal = new Dictionary<String, IList<String>>();
-					foreach (TransferGroup ttg in _lstGroups)
+					if (ttg == null) continue;
+
+					// An invalid group yields null and is skipped.
+					IDictionary<String, IList<String>> lst = ttg.MakeDict();
+					if (lst == null) continue;
+
+					foreach (KeyValuePair<String, IList<String>> kvp in lst)
 					{
-						if (ttg == null) continue;
-						IDictionary<String, IList<String>> lst = ttg.MakeDict();
-						if (lst == null)
-						{
-							++iRetNull;
-							continue;
-						}
-						foreach (KeyValuePair<String, IList<String>> kvp in lst)
-						{
-							// If a key is already present, Add on the next line throws; the catch
-							// below logs it and the whole merge returns null.
-							if (retVal.ContainsKey(kvp.Key))
-								Debug.Print("MakeDict: duplicated key found  {0}", kvp.Key);
-							retVal.Add(kvp);
-						}
+						// If a key is already present, Add below throws; the catch logs it and
+						// the whole merge returns null.
+						if (retVal.ContainsKey(kvp.Key))
+							Debug.Print("MakeDict: duplicated key found  {0}", kvp.Key);
+						retVal.Add(kvp);
 					}
-					return retVal;
 				}
-				catch (Exception ex)
-				{
-					Debug.Print("MakeDict: {0}", ex.Message);
-				}
+				return retVal;
+			}
+			catch (Exception ex)
+			{
+				Debug.Print("MakeDict: {0}", ex.Message);
+			}
 			return null;
 		}
 		/// <summary>
@@ -122,18 +124,17 @@
 				Dictionary<String, IList<String>> retVal = new Dictionary<string, IList<string>>();
 				List<String> lstGroup = new List<String>();
 
+				// Every entry shares this one list instance, which takes the name first and then
+				// each distinct key once, in the order of m_lstKeys.
 				retVal.Add(Name, lstGroup);
+				lstGroup.Add(Name);
 				foreach (String strKey in m_lstKeys)
 				{
 					if (retVal.ContainsKey(strKey)) continue;
 
 					retVal.Add(strKey, lstGroup);
+					lstGroup.Add(strKey);
 				}
-
-				// The list is filled only after the loop, so it holds each distinct key and the
-				// name once, and every entry shares this same list instance.
-				foreach (String key in retVal.Keys)
-					lstGroup.Add(key);
 
 				return retVal;
 			}
